The string tag's method metadata lives in two parallel switches: one maps each name to its code and result type, and the other maps each code to its attribute names. Nothing ties them together except the numbers typed into each one. Adding a method means editing both, plus the dispatch switch, and a slip leaves a name whose attributes belong to another method. I want each method's name, result type and attribute names written once, side by side, with the code following from that single place. The answer for every existing name and code must stay exactly as it is today.

Today the string tag answers three questions through three switches. GetMethodCode turns a method name into a pair: the numeric code and the result type. GetParameters turns that code into the attribute names in index order. Parse turns node.MethodCode into a call on XMLSTagStringMethod. The header comment says all three must agree on the numbering. That comment is the only thing enforcing the agreement, and the numbers 0 to 17 are written out by hand in every switch.

The real awkwardness is between GetMethodCode and GetParameters. Together they describe one fact, what a method looks like, but they split it across two places keyed differently: one by name, the other by code. The comments that explain a method are split the same way. The note about the BOOL typing of indexOf sits in the name switch, and the note about replace's attribute order sits in the code switch. Reading how "substring" behaves means finding it in one switch, noting 10, then finding case 10 in the other.

A mismatch also fails quietly. If someone adds a method as code 18 in GetMethodCode but gives it the wrong number in GetParameters, nothing complains. The script engine gets the attribute list of a different method, or null. Parse's fallthrough then returns XMLSReturn.SUCCESS for an unknown code, so a mistake can run without an error.

I want one table with a row per method. Each row holds the name, the XMLSVarType result type and the attribute-name array, and the row's position in the table is the method code. GetMethodCode then scans the rows for the name and returns the position together with the row's result type. GetParameters indexes the table by code. Because the code is the position, the name-to-code and code-to-attributes mappings cannot drift apart. There is simply no second number to get wrong. The comments about each method move next to its row, where they describe everything about that method at once.

I considered a dictionary keyed by name. It would need a separate code field in each entry, which brings back the hand-numbering I am trying to remove. It would also still need an array or a second dictionary for the code-to-parameters direction. With eighteen rows, a linear scan in GetMethodCode costs nothing that matters, so a plain array indexed by code is the simpler structure.

I also considered folding Parse into the table with a delegate per row. I am leaving Parse's switch alone. The handlers are static methods on XMLSTagStringMethod, and one of them is named ToString. Binding that through a method group makes the code less obvious than the direct call. Parse is also the part of the file least likely to be edited wrongly, because every case calls a visibly named method. So Parse keeps its switch, and I add a comment above it saying its case numbers are the row positions in the table. The header comment also has to change, since its claim that GetMethodCode and GetParameters each carry their own numbering stops being true. It should now say that a new method needs a row appended to the table and a matching case in Parse.

The row type is a small private nested class holding readonly fields for name, result type and parameters, set in a constructor. It is private because nothing outside needs it. The public surface stays exactly as it is: the three static methods with the same signatures, which the script engine dispatches to under tag code 270.

Matching rules have to stay identical. A C# switch on a string compares ordinally and is case-sensitive, and the string == operator does the same. So "Replace" still finds nothing and returns null, and "replace" still returns {3, STRING}. A null name currently falls out of the switch, because no case matches null, and returns null. In the scan, every comparison of a non-null row name with null is false, so it also returns null. The empty name maps to row 0 in both versions and gives {0, STRING}.

GetParameters needs the same care at its edges. Today any code outside 0 to 17, including negative ones, falls through to return null. The new version checks methodCode<0||methodCode>=methods.Length first and returns null. Rows for codes 4 to 9 hold null parameters and must still return null rather than an empty array, because callers may well test for null. Today each call also builds a fresh array. If I handed out the table's own array, a caller that writes into the result would corrupt the table for every later call. So I return a Clone of the row's array, which keeps each caller's copy independent, just as it is now. GetMethodCode already builds a new int array per call, and that stays.

The result types must be copied exactly as they stand, oddities included. indexOf, lastIndexOf, length, compareTo, startsWith and endsWith are typed BOOL. like is typed STRING, split is ARRAY and append is NONE. Whether those are the right types is a separate question. Changing them would change what the engine does with the results, and this task is about structure only, so the existing comment noting the inconsistency moves onto the table rows unchanged.

Two concrete cases show that behaviour is unchanged. GetMethodCode("split") currently hits the split case and returns {12, (int)XMLSVarType.ARRAY}. With the table, the scan finds "split" at position 12 and returns {12, (int)ARRAY}, the same pair. GetParameters(12) currently returns a new {"separator","removeEmpty"}. With the table, it returns a clone of row 12's array, an equal but distinct {"separator","removeEmpty"}. GetParameters(7) returns null before and after. GetParameters(18) returns null before because no case matches, and after because 18 is not below methods.Length, which is 18.

Parse itself does not change. Code 14 still calls Append, and codes above 17 still return SUCCESS, so the existing comment there stays true. The only coupling left is between the table order and Parse's case numbers, and the new comment above the switch names it.

A test should go through every name the old GetMethodCode accepted and check the exact code and result type. It should check that GetParameters returns equal arrays for codes 0 to 3 and 10 to 17 and null for 4 to 9, -1 and 18. It should confirm that "Replace" and null give null. It should also write into a returned parameter array and then check that a second call still returns the original names, which pins down the cloning. Finally, for each code, GetParameters(GetMethodCode(name)[0]) should match the attribute list the old code gave for that name, because that round trip is the agreement the old comment asked maintainers to keep by hand.

@@ -1,8 +1,10 @@
 /*
  * Tables and dispatch for string methods. The unnamed method, code 0, calls ToString, and the
- * named methods, codes 1 to 17, go to XMLSTagStringMethod. GetMethodCode gives each name its code
- * and result type, GetParameters gives the attribute names in index order, and Parse picks the
- * handler from node.MethodCode. All three must agree on the numbering when a method is added.
+ * named methods, codes 1 to 17, go to XMLSTagStringMethod. The methods table holds one row per
+ * method with its name, result type and attribute names in index order; a row's position in the
+ * table is its method code. GetMethodCode and GetParameters read that table, and Parse picks the
+ * handler from node.MethodCode, so a new method needs a row appended to the table and a matching
+ * case in Parse.
  */
 using System;
 using System.Web;
@@ -13,8 +15,56 @@
 {
 	class XMLSTagString
 	{
+		private class StringMethodInfo
+		{
+			public readonly string Name;
+			public readonly XMLSVarType ResultType;
+			public readonly string[] Parameters;
+
+			public StringMethodInfo(string name,XMLSVarType resultType,string[] parameters)
+			{
+				Name = name;
+				ResultType = resultType;
+				Parameters = parameters;
+			}
+		}
+
+		// One row per method in code order: the position of a row is the method code that
+		// GetMethodCode hands out and that Parse and GetParameters receive back.
+		private static readonly StringMethodInfo[] methods = new StringMethodInfo[]
+		{
+			// The unnamed method takes one value attribute.
+			new StringMethodInfo("",XMLSVarType.STRING,new string[]{"value"}),
+			// indexOf, lastIndexOf, length, compareTo, startsWith and endsWith are typed
+			// BOOL, while like is typed STRING. indexOf and lastIndexOf add an index after
+			// the value.
+			new StringMethodInfo("indexOf",XMLSVarType.BOOL,new string[]{"value","index"}),
+			new StringMethodInfo("lastIndexOf",XMLSVarType.BOOL,new string[]{"value","index"}),
+			// replace takes the value to find first and its replacement, newValue, second.
+			new StringMethodInfo("replace",XMLSVarType.STRING,new string[]{"value","newValue"}),
+			// length and the case and trim methods (codes 4 to 9) take no attributes.
+			new StringMethodInfo("length",XMLSVarType.BOOL,null),
+			new StringMethodInfo("toUpper",XMLSVarType.STRING,null),
+			new StringMethodInfo("toLower",XMLSVarType.STRING,null),
+			new StringMethodInfo("trim",XMLSVarType.STRING,null),
+			new StringMethodInfo("trimStart",XMLSVarType.STRING,null),
+			new StringMethodInfo("trimEnd",XMLSVarType.STRING,null),
+			// substring takes index and then length. split takes a separator and a
+			// removeEmpty flag.
+			new StringMethodInfo("substring",XMLSVarType.STRING,new string[]{"index","length"}),
+			new StringMethodInfo("compareTo",XMLSVarType.BOOL,new string[]{"value"}),
+			new StringMethodInfo("split",XMLSVarType.ARRAY,new string[]{"separator","removeEmpty"}),
+			new StringMethodInfo("eval",XMLSVarType.STRING,new string[]{"value"}),
+			// append is the only method here with no result type.
+			new StringMethodInfo("append",XMLSVarType.NONE,new string[]{"value"}),
+			new StringMethodInfo("startsWith",XMLSVarType.BOOL,new string[]{"value"}),
+			new StringMethodInfo("endsWith",XMLSVarType.BOOL,new string[]{"value"}),
+			new StringMethodInfo("like",XMLSVarType.STRING,new string[]{"value"})
+		};
+
 		public static XMLSReturn Parse(XMLSShell shell,XMLSNode node)
 		{
+			// Case numbers are the row positions in the methods table.
 			switch(node.MethodCode)
 			{
 			
@@ -61,100 +111,24 @@
 	
 		public static int[] GetMethodCode(string name)
 		{
-			switch(name)
+			// Names match exactly and case-sensitively; a null name matches no row.
+			for(int i=0;i<methods.Length;i++)
 			{
-				case "":
-					return new int[]{0,(int)XMLSVarType.STRING};
-				case "indexOf":
-					// indexOf, lastIndexOf, length, compareTo, startsWith and endsWith are typed
-					// BOOL, while like is typed STRING.
-					return new int[]{1,(int)XMLSVarType.BOOL};
-				case "lastIndexOf":
-					return new int[]{2,(int)XMLSVarType.BOOL};
-				case "replace":
-					return new int[]{3,(int)XMLSVarType.STRING};
-				case "length":
-					return new int[]{4,(int)XMLSVarType.BOOL};
-				case "toUpper":
-					return new int[]{5,(int)XMLSVarType.STRING};
-				case "toLower":
-					return new int[]{6,(int)XMLSVarType.STRING};
-				case "trim":
-					return new int[]{7,(int)XMLSVarType.STRING};
-				case "trimStart":
-					return new int[]{8,(int)XMLSVarType.STRING};
-				case "trimEnd":
-					return new int[]{9,(int)XMLSVarType.STRING};
-				case "substring":
-					return new int[]{10,(int)XMLSVarType.STRING};
-				case "compareTo":
-					return new int[]{11,(int)XMLSVarType.BOOL};
-				case "split":
-					return new int[]{12,(int)XMLSVarType.ARRAY};
-				case "eval":
-					return new int[]{13,(int)XMLSVarType.STRING};
-				case "append":
-					// append is the only method here with no result type.
-					return new int[]{14,(int)XMLSVarType.NONE};
-				case "startsWith":
-					return new int[]{15,(int)XMLSVarType.BOOL};
-				case "endsWith":
-					return new int[]{16,(int)XMLSVarType.BOOL};
-				case "like":
-					return new int[]{17,(int)XMLSVarType.STRING};
+				if(methods[i].Name==name)
+					return new int[]{i,(int)methods[i].ResultType};
 			}
 			return null;
 		}
 	
 		public static string[] GetParameters(int methodCode)
 		{
-			switch(methodCode)
-			{
-				
-				// The unnamed method takes one value attribute. indexOf and lastIndexOf add an
-				// index after it.
-				case 0:
-					return new string[]{"value"};
-				case 1:
-					return new string[]{"value","index"};
-				case 2:
-					return new string[]{"value","index"};
-				case 3:
-					// replace takes the value to find first and its replacement, newValue, second.
-					return new string[]{"value","newValue"};
-				case 4:
-					// length and the case and trim methods (codes 4 to 9) take no attributes.
-					return null;
-				case 5:
-					return null;
-				case 6:
-					return null;
-				case 7:
-					return null;
-				case 8:
-					return null;
-				case 9:
-					return null;
-				case 10:
-					// substring takes index and then length. split takes a separator and a
-					// removeEmpty flag.
-					return new string[]{"index","length"};
-				case 11:
-					return new string[]{"value"};
-				case 12:
-					return new string[]{"separator","removeEmpty"};
-				case 13:
-					return new string[]{"value"};
-				case 14:
-					return new string[]{"value"};
-				case 15:
-					return new string[]{"value"};
-				case 16:
-					return new string[]{"value"};
-				case 17:
-					return new string[]{"value"};
-			}
-			return null;
+			if(methodCode<0||methodCode>=methods.Length)
+				return null;
+			string[] parameters=methods[methodCode].Parameters;
+			if(parameters==null)
+				return null;
+			// Each caller gets its own copy so the table cannot be changed through a result.
+			return (string[])parameters.Clone();
 		}
 	}
 
